Claim-all gives the player no feedback. The server reply carries a message, a total win amount and per-ticket details, but all of that only reaches the log, and refusals and failed requests are just as silent.

Show the outcome in the panel's existing message box: how many tickets were claimed and the total won, the server's message on a refusal, and a clear failure text for failed requests or unreadable replies. An unreadable reply should still refresh the balance. Make the display time adjustable in the inspector, and give every message, cancel ones included, its full time on screen.

The claim-all coroutine already receives everything a player would want to know. On success it logs the server's message, the total win amount and one line per claim detail, then refetches the history. On a refusal it logs a warning, and on a failed request it logs an error. None of these branches touches the screen, so someone at the terminal presses the button and has to work out from the balance or the history rows whether anything was claimed. The cancel action, by contrast, ends by writing to a message box that closes by itself.

The box and its text field are public members of this panel, `cancelTicketMessageBox` and `cancelTicketText`, so I reuse them. A separate claim-all box would need new scene objects wired up before the feature did anything, and an unassigned reference would fail on the first claim. I keep both names, because the scene stores references by field name; only their trailing comments need to say that the box now serves claim-all too. It is still worth checking in the scene that the box is placed where it shows beside the claim-all button, which it probably is.

Sharing the box raises a timing problem. The cancel flow closes it with `Invoke("DisableCancelMessageBox", 2f)`, and pending invokes accumulate. If a cancel finishes at second 0 and a claim-all message appears at 1.5, the cancel's hide still fires at 2, and the claim summary is visible for half a second. So I want one small method that drops any pending hide and schedules a fresh one, used by both flows. With the default time, the claim message in that example stays until 5.5.

That has a small effect on cancelling itself. Two cancels that finish within two seconds of each other currently let the first hide close the second message early; afterwards the second gets its own two seconds. A lone cancel message still closes after 2 seconds. I think that is the right behaviour for both flows, and the note asks for it openly.

For the claim-all display time I choose a public float defaulting to 4 seconds. Two lines with a count and an amount take longer to read than a short cancel text, and the right value depends on the screen and the operator, so the inspector is the natural place for it. Existing scenes have no stored value for the field, so they pick up the default from the initialiser.

The ticket count needs care. Each logged claim line has a ticket, a win and a draw time, and a detail entry also carries a lucky number, so one ticket can probably appear several times if it wins on more than one number. Counting array entries would then overstate the claimed tickets. I collect `ticketid` values in a `HashSet<string>` and use its size. For the money I take `totalWinAmount` as sent and do not add up the entries myself, since the server's total is the authority.

Take a successful reply with a total of 450 and three entries: ticket T1 with 100, T1 again with 150, and T2 with 200. Today that yields three ticket lines in the log and nothing on screen. With the change the log is the same and the box reads "Tickets claimed: 2" with "Total win: 450" below it. If a successful reply has no entries, a count of zero would be a poor headline, so the box shows the server's message instead. A refusal shows the server's message too, the way a player would expect; if the server sends no message there, the box is blank, which I accept as a server-side matter.

The unreadable reply is the remaining silent case. `JsonUtility.FromJson` throws on a body that is not valid JSON, and here nothing catches it, so the coroutine ends before it gets to the balance refresh. An empty body can come back as null, and reading `success` from it would fail in the same way. I catch the parse error, log it, and treat a null response as its own branch with "Failed to process response", the wording the cancel flow already uses. The balance refresh, whose comment promises it runs after every outcome, then really does so in these cases as well.

Nothing outside needs to move. `UIManager` holds this panel and toggles its claim and reprint buttons, and the other classes take its nested data types; all of those keep their names and shapes. The claim-all request itself is also left alone, and the history refetch still happens only on success.

A test should pin the summary for the repeated-ticket reply above, the fallback to the server's message for an empty detail list, and the refusal text. It should also feed a malformed body, for example a plain "oops", and check that the failure text shows and the balance refresh still runs. Finally, two messages shown 1.5 seconds apart should confirm that the later one stays up for its whole time.

@@ -109,8 +109,10 @@
 
 
         [Header("Cancel Ticket Message Box UI")]
-        public GameObject cancelTicketMessageBox; // Box that shows success/failure
+        public GameObject cancelTicketMessageBox; // Box that shows success/failure, also used by claim-all
         public TextMeshProUGUI cancelTicketText;       // Text inside that box
+        [Tooltip("Seconds the claim-all outcome stays in the message box.")]
+        public float claimAllMessageSeconds = 4f;
 
 
         #region Classes
@@ -632,13 +634,21 @@
                     }
                 }
 
-                // Invoke looks the method up by this string. Renaming DisableCancelMessageBox
-                // would leave the box visible. The box hides 2 seconds after any outcome.
-                Invoke("DisableCancelMessageBox", 2f);
+                // The box hides 2 seconds after any outcome.
+                HideMessageBoxAfter(2f);
             }
             // Runs after every outcome, including failures, so the balance and history list are
             // refreshed each time.
             RefreshInfo();
+        }
+
+        // Drops a hide still pending from an earlier message, so the newest one gets its full time.
+        private void HideMessageBoxAfter(float seconds)
+        {
+            // Both calls look the method up by this string. Renaming DisableCancelMessageBox
+            // would leave the box visible.
+            CancelInvoke("DisableCancelMessageBox");
+            Invoke("DisableCancelMessageBox", seconds);
         }
 
         public void DisableCancelMessageBox()
@@ -819,6 +829,31 @@
             StartCoroutine(AllClaimCoroutine());
         }
 
+        private void ShowAllClaimMessage(string message)
+        {
+            cancelTicketMessageBox.SetActive(true);
+            cancelTicketText.text = message;
+            HideMessageBoxAfter(claimAllMessageSeconds);
+        }
+
+        // Summary text for a successful claim-all reply.
+        private string BuildAllClaimMessage(AllClaimResponse response)
+        {
+            // A ticket listed more than once in the details is counted once.
+            HashSet<string> ticketIds = new HashSet<string>();
+            foreach (var claim in response.claimDetails ?? new ClaimDetail[0])
+            {
+                ticketIds.Add(claim.ticketid);
+            }
+
+            // Without details there is nothing to count, so the server's own message is shown.
+            if (ticketIds.Count == 0)
+            {
+                return response.message;
+            }
+            return $"Tickets claimed: {ticketIds.Count}\nTotal win: {response.totalWinAmount}";
+        }
+
         private IEnumerator AllClaimCoroutine()
         {
             // Unlike the single-ticket actions, this one does not check for the key.
@@ -842,9 +877,23 @@
                 if (www.result == UnityWebRequest.Result.Success)
                 {
                     Debug.Log("All Claim Response: " + www.downloadHandler.text);
-                    AllClaimResponse response = JsonUtility.FromJson<AllClaimResponse>(www.downloadHandler.text);
-
-                    if (response.success)
+                    AllClaimResponse response = null;
+                    // A body that is not valid JSON must not end the coroutine before the balance
+                    // refresh below.
+                    try
+                    {
+                        response = JsonUtility.FromJson<AllClaimResponse>(www.downloadHandler.text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Failed to parse claim all response: " + ex.Message);
+                    }
+
+                    if (response == null)
+                    {
+                        ShowAllClaimMessage("Failed to process response");
+                    }
+                    else if (response.success)
                     {
                         Debug.Log("🎉 " + response.message);
                         Debug.Log($"Total Win Amount: {response.totalWinAmount}");
@@ -857,15 +906,19 @@
                         }
                         // ✅ Refresh game history UI after successful claim
                         GameHistoryRefresh();
+                        ShowAllClaimMessage(BuildAllClaimMessage(response));
                     }
                     else
                     {
+                        // On a refusal the server's own message is shown as is.
+                        ShowAllClaimMessage(response.message);
                         Debug.LogWarning("⚠️ " + response.message);
                     }
                 }
                 else
                 {
                     Debug.LogError("❌ API Error: " + www.error);
+                    ShowAllClaimMessage("Failed to claim tickets. Please try again.");
                 }
 
                 // The balance refresh runs after every outcome, including API errors and refusals.
